When folders are added to or removed from the Windows Search index, the caller gets a single bool. Adding returns true as long as the catalog was reachable, even if some or all folders were refused. Removing returns true as soon as one folder gets through and the save succeeds. Nobody can tell which folders were left behind, so a retry or a useful message is impossible.

After either operation, the caller should be able to find out which of the passed folders did not get their change, including changes lost because saving the catalog failed. The existing return values must stay as they are.

The gap is one of lost information. Both AddFoldersToIndex and RemoveFoldersFromIndex process each folder in its own try block, and the catch there drops the exception together with the name of the folder it belonged to. What survives is the bool saveCatalog, which only says that something needs saving. The comment above the return true in the add method even admits it: true means the catalog was reachable, even if some or all folders failed on their own.

Take an add of C:\Music and Z:\Gone, where neither is in scope and AddUserScopeRule throws for the second. Today the first sets saveCatalog, the second is swallowed, SaveAll runs and the method returns true, exactly what a fully successful call returns. With the new lines it still returns true, but UnappliedFolders holds the single entry Z:\Gone.

I don't want to change what the bool means. One caller creates the manager without arguments and asks IsFolderInIndex, and another hands a new instance out, probably as the store's ILibraryStoreCrawlScopeManager. Code behind that interface may well rely on true meaning "reachable". So the detail goes into a read-only property on the class, and both method signatures stay put. If code that only holds the interface needs the list, the interface will have to offer it too; that is a separate step, and I leave it alone here.

The obvious cheap version is to record a folder inside the inner catch. That misses the second way to lose a change: the rules go in one by one, but SaveAll runs once at the end, and if it throws, every rule accepted before it is unsaved. A list fed only by the inner catch would be empty in that case, which is worse than no list. I therefore turn it round: every passed folder starts out as unapplied and leaves the list only when its outcome is settled.

There are two ways to be settled. A folder that already is where the caller wants it, in scope for an add or out of scope for a removal, needs no change, so it comes off straight away and does not depend on the save. A folder whose rule was added or removed goes into the local changedFolders, and MarkApplied takes those off only after SaveAll has returned. An exception at either level needs no bookkeeping of its own, because the folder simply stays where it was.

The removal of C:\Music, which is in scope, and D:\Other, which is not, shows why I keep the two apart. If SaveAll throws, the method returns false today and nothing more is known. With the new lines it still returns false, D:\Other is off the list because there was nothing to undo, and only C:\Music is reported. I keep saveCatalog as it is in both methods, since removal deliberately saves even when no rule was touched, and deriving that decision from changedFolders would alter it.

Filling the list sits inside the outer try on purpose. A null array makes AddRange throw, the outer catch takes it, and the method returns false instead of letting an exception out. The fresh list is assigned before the try, so leftovers from an earlier call cannot be mistaken for this call's result. Assigning a new list rather than clearing the old one also means a caller who kept the previous result does not see it change underneath them.

An empty list is not by itself proof of success. Removing an empty array gives false with nothing listed, and so does a null argument. The property complements the return value and does not replace it. When the service is stopped or the catalog cannot be fetched, nothing leaves the list, so all the passed folders are reported, which is the honest answer. If the same folder is passed twice, each settled occurrence takes one entry off, so the count still works out.

One limit remains. A folder can probably be in scope only because a parent folder is, and RemoveScopeRule might then succeed without taking it out of scope. I report what the search interface accepted and what was saved; I don't query the scope again afterwards, because I am not sure how pending rules show up in IncludedInCrawlScope before or just after a save.

Tests need a stand-in for the COM manager or a machine with the service running. They should pin down the mixed add with its true result and single entry, a throwing SaveAll for both operations, a folder already in the desired state staying off the list, a stopped service listing everything, and a second successful call that starts from an empty slate. Each of them should also check the bool, since keeping it unchanged is half of the request.

@@ -3,10 +3,12 @@
  * interop interfaces. Each public method first checks that the search service is running and
  * fetches a fresh crawl-scope manager for the SystemIndex catalog. It then works folder by folder,
  * swallowing per-folder errors, and saves the catalog once at the end. No exception leaves these
- * methods; a stopped service or an unreachable catalog gives false.
+ * methods; a stopped service or an unreachable catalog gives false. The folders that an add or
+ * remove call could not apply are kept in UnappliedFolders until the next such call.
  */
 using Microsoft.Search.Interop;
 using System;
+using System.Collections.Generic;
 
 namespace Library.WindowsSearch
 {
@@ -17,6 +19,33 @@
         /// returned true.
         /// </summary>
         private ISearchCrawlScopeManager _crawlScopeManager;
+
+        /// <summary>
+        /// Replaced at the start of each add or remove call, so a list handed out earlier stays
+        /// as it was.
+        /// </summary>
+        private List<string> _unappliedFolders = new List<string>();
+
+        /// <summary>
+        /// The folders passed to the last add or remove call whose change was refused or could not
+        /// be saved. Folders that needed no change are not listed. This adds detail to the return
+        /// value of that call and does not replace it.
+        /// </summary>
+        public IReadOnlyList<string> UnappliedFolders
+        {
+            get { return _unappliedFolders; }
+        }
+
+        /// <summary>
+        /// Takes folders off the unapplied list once their changes have been saved.
+        /// </summary>
+        private void MarkApplied(List<string> savedFolders)
+        {
+            foreach (var folder in savedFolders)
+            {
+                _unappliedFolders.Remove(folder);
+            }
+        }
 
         #region Hidden flags defined by the <see cref="ISearchCrawlScopeManager"/> interface <code>
         /// <summary>Source: https://docs.microsoft.com/en-us/previous-versions/windows/desktop/search/-search-isearchcrawlscopemanagerruleex-followflags </summary>
@@ -67,8 +96,12 @@
 
         public bool AddFoldersToIndex(params string[] folders)
         {
+            var changedFolders = new List<string>();
+            _unappliedFolders = new List<string>();
             try
             {
+                // Every folder counts as unapplied until it is found in scope or has been saved.
+                _unappliedFolders.AddRange(folders);
                 if (RefreshCrawlScopeManager())
                 {
                     bool saveCatalog = false;
@@ -81,7 +114,12 @@
                             if (_crawlScopeManager.IncludedInCrawlScope(folder) == 0)
                             {
                                 _crawlScopeManager.AddUserScopeRule(folder, 1, 1, (uint)_FOLLOW_FLAGS.FF_INDEXCOMPLEXURLS);
+                                changedFolders.Add(folder);
                                 saveCatalog = true;
+                            }
+                            else
+                            {
+                                _unappliedFolders.Remove(folder);
                             }
                         }
                         catch (Exception) 
@@ -91,9 +129,10 @@
                     if (saveCatalog)
                     {
                         _crawlScopeManager.SaveAll();
+                        MarkApplied(changedFolders);
                     }
                     // True means the catalog was reachable, even if some or all folders failed on
-                    // their own.
+                    // their own. UnappliedFolders names the ones that did.
                     return true;
                 }
             }
@@ -105,8 +144,12 @@
 
         public bool RemoveFoldersFromIndex(params string[] folders)
         {
+            var changedFolders = new List<string>();
+            _unappliedFolders = new List<string>();
             try
             {
+                // Every folder counts as unapplied until it is found out of scope or has been saved.
+                _unappliedFolders.AddRange(folders);
                 if (RefreshCrawlScopeManager())
                 {
                     bool saveCatalog = false;
@@ -117,6 +160,11 @@
                             if (_crawlScopeManager.IncludedInCrawlScope(folder) != 0)
                             {
                                 _crawlScopeManager.RemoveScopeRule(folder);
+                                changedFolders.Add(folder);
+                            }
+                            else
+                            {
+                                _unappliedFolders.Remove(folder);
                             }
                             // Set for every folder whose check did not throw, whether or not a
                             // rule was removed. So folders that were never in scope still cause a
@@ -130,6 +178,7 @@
                     if (saveCatalog)
                     {
                         _crawlScopeManager.SaveAll();
+                        MarkApplied(changedFolders);
                         return true;
                     }
                 }
